The shared event instances in GlobalDataEvents can be overwritten by any code. When that happens nothing complains, and listeners that cached the earlier object quietly read stale payloads. In the editor and development builds, a scene containing the GlobalDataEvents component should log an error naming the overwritten field and saying whether it now holds null or another object. Release builds and existing senders should behave as they do now.

The header comment already admits the weakness: the fields are not readonly, so assigning a new object strands any listener that kept the old one. OnThisRoundDerivativeNumSub is declared that way, as a plain public static field with an initializer. An accidental assignment compiles, runs and says nothing. The symptom then appears somewhere else, as a counter that stops moving or a value that never refreshes, and nothing points back to the assignment. The missing piece is a message at the place that knows which objects are supposed to be there.

Marking the fields readonly would be the strictest answer, since the compiler would reject the assignment. It also breaks any code that assigns one today, and I would have to check the whole program before doing that. The senders I know of, in EffectHandle, fetch the instance, set Value and broadcast, so they probably never assign a field, but a diagnostic lets me find out without breaking a build. I also don't want a hand-written list of fields to compare, because it would drift as soon as someone adds a triple. Reflection over the public static fields picks up new ones by itself.

The reference copy has to be taken after the event instances exist. Static initializers run in textual order, so the two private arrays go below the last event field, with a comment saying why: an event field declared beneath them would be captured as null and then reported falsely. Because the copy is part of the same class initialization, it is complete before outside code can assign anything. The arrays are private, so the public-only lookup does not include them.

The class is a MonoBehaviour, so LateUpdate is a natural place to compare, and it reports in or close to the frame where the assignment happened. Walking the fields by reflection every frame is not something I want in a release player, hence the UNITY_EDITOR || DEVELOPMENT_BUILD condition. The limit is that a scene without the component gets no check, and the header should say so. After reporting, the stored reference moves to the current object, so one bad assignment gives one error instead of one per frame, even with two components present. The check only logs; it does not restore the old instance, since that would alter what later broadcasts carry.

Take code that runs OnThisRoundDerivativeNumSub = new OnThisRoundDerivativeNumSub(). Today the console stays empty. With the check, the next LateUpdate logs that GlobalDataEvents.OnThisRoundDerivativeNumSub was assigned a different object. Assigning null gives the same message with null in that position. Setting Value to 3 on the existing instance leaves the reference equal, so nothing is logged. A play mode test should pin those three cases, plus silence on the frame after a report, and should put the original instance back when it finishes, bearing in mind that restoring it counts as another replacement.

@@ -5,8 +5,10 @@
  * broadcasting OnHealthSub with Value 3 reaches only AddListener<OnHealthSub> listeners. The
  * initializers run when the class is first accessed, so the instances exist whether or not a
  * GlobalDataEvents component is in a scene. The fields are not readonly, so assigning a new object
- * leaves listeners that cached the old one reading stale data.
+ * leaves listeners that cached the old one reading stale data. In the editor and in development
+ * builds, a GlobalDataEvents component in the scene logs an error when that happens.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace Manager {
@@ -268,5 +270,32 @@
         public static OnThisRoundDerivativeNumChange OnThisRoundDerivativeNumChange = new OnThisRoundDerivativeNumChange();
         public static OnThisRoundDerivativeNumPlus OnThisRoundDerivativeNumPlus = new OnThisRoundDerivativeNumPlus();
         public static OnThisRoundDerivativeNumSub OnThisRoundDerivativeNumSub = new OnThisRoundDerivativeNumSub();
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // Keep these two below every event field: static initializers run in textual order, so an
+        // event field declared further down would be captured as null.
+        private static readonly FieldInfo[] eventFields =
+            typeof(GlobalDataEvents).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        private static readonly object[] knownInstances =
+            System.Array.ConvertAll(eventFields, field => field.GetValue(null));
+
+        /// <summary>
+        /// Reports each event field whose shared instance was replaced since the last check. The
+        /// new object is remembered, so one assignment is reported once.
+        /// </summary>
+        private void LateUpdate() {
+            for (int i = 0; i < eventFields.Length; i++) {
+                object current = eventFields[i].GetValue(null);
+                if (ReferenceEquals(current, knownInstances[i])) {
+                    continue;
+                }
+                knownInstances[i] = current;
+                string replacement = current == null ? "null" : "a different object";
+                Debug.LogError($"GlobalDataEvents.{eventFields[i].Name} was assigned {replacement}; " +
+                    "listeners that cached the earlier instance now read stale data. " +
+                    "Write the payload on the shared instance instead of replacing it.", this);
+            }
+        }
+#endif
     }
 }
